The hero screen cannot tell the player what the next locked hero costs, or whether any locked hero is left. The "HeroBasicInfo" data only carries the leader's slot and the owned count. Other code that wants to ask "can the next hero be bought at this stage level?" has to repeat the price test buried inside BuyNextHero.

The wanted outcome is for "HeroBasicInfo" to also report whether a locked hero remains, how many remain, and the next one's unlock price. The manager should also offer a public way to get that next hero and to check whether it can be unlocked at a given level. That test must match BuyNextHero's own.

Today the manager keeps locked heroes in mNextHero2Unlock, in config order, and index 0 is always the next one to unlock. Nothing outside the class can reach that list. The only thing published about unlocking is "NextUnlockHero", which is really the owned count and is used as the UI slot of the first locked hero. The UI can therefore place the unlock button, but it has no price to show on it. It also cannot tell whether the button should exist at all once every configured hero is owned.

The price test lives inline in BuyNextHero's loop condition. It checks that the list is non-null and non-empty, then compares the front hero's CharacterInfo.UnlockPrice with args[0] when that is an int, or with StagesManager.instance.mDifficultLevel otherwise. OnUpdateGold repeats the same null-and-count guard to refresh mNextHero2Unlock[0]. Anyone else who wants the same answer would need a third copy, which would drift from the others.

I want one accessor that returns the front of the list or null, and one predicate that applies the price test to a given level. BuyNextHero and OnUpdateGold should both go through them. That way the check the UI or another manager makes is the same check that decides an actual unlock. I also want a parameterless form of the predicate that uses the current difficulty level, since that is what the unlock button effectively passes. I could have made the list itself public or handed out a read-only view. But callers only ever need the front hero, and exposing the list would also expose its ordering contract. A count property covers the remaining need, "how many are still locked".

For the UI side, I add three keys to the "HeroBasicInfo" dictionary. "HasLockedHero" is "true" or "false". "LockedHeroCount" is the list count as a string. "NextUnlockPrice" is the front hero's UnlockPrice as a string. These follow the style of "CurrentLeaderUISlot", which is already published as a string. The price key is set only when a next hero exists. SetGlobalData replaces the whole dictionary for the event, so an absent key cannot leave a stale price behind, and I avoid inventing a sentinel value. "NextUnlockHero" and "CurrentLeaderUISlot" stay exactly as they are, so existing bindings keep working.

Timing is the delicate part. UpdateUIData("HeroBasicInfo") is called from four places: inside Init's loop over saved stats, inside UpdateBuyNext's loop, inside BuyNextHero after an unlock, and inside SetLeaderHero after a leader change. During Init's loop the locked list is still null, so the new accessor returns null and the keys report no locked hero. That is harmless, because Init then calls UpdateBuyNext when locked heroes remain, and that publishes again. In BuyNextHero the unlocked hero is removed from the list before the publish, so the published price is already the following hero's, or none after the last unlock.

UpdateBuyNext is where the new keys could break. It adds the new HeroLogic to the list and then publishes "HeroBasicInfo" before calling hero.Init(ch_info, stat). CharacterInfo on a HeroLogic is probably only assigned by Init. On the first iteration the front hero would then have no CharacterInfo, and reading UnlockPrice would throw. So I move that publish to just after hero.Init. Within the loop nothing else depends on the order. The later iterations never change the front, and the final publish still happens before the UnlockDelegate is registered and the object is hidden.

The predicate's int parameter matches how BuyNextHero already uses mDifficultLevel. That field sits in a conditional against (int)args[0], so it is probably an int. In BuyNextHero I compute that same level once per loop pass and hand it to the predicate. This keeps the per-iteration evaluation the loop has today. The loop body then takes its hero from the accessor instead of indexing the list directly. The behaviour is identical: the same condition, the same hero, the same Remove, and the same TriggerSave per unlock.

For LockedHeroCount, I report the list count, or 0 while the list is null. Before UpdateBuyNext runs there are no locked hero objects to buy anyway. Deriving the count from mNumHero minus the owned count would claim locked heroes that BuyNextHero could not yet act on. When every configured hero is owned, Init never builds the list, and both the count and HasLockedHero correctly read as none.

Here is an example. Say there are four configured heroes with ids 0 to 3, and heroes 1, 2 and 3 have unlock prices 5, 10 and 20, on a new save. Under the present lines, Init ends by publishing "HeroBasicInfo" with only CurrentLeaderUISlot "0" and NextUnlockHero 1. Under the new lines the same publish also carries HasLockedHero "true", LockedHeroCount "3" and NextUnlockPrice "5". CanUnlockNextHero(4) is false and CanUnlockNextHero(5) is true.

Continuing the example, BuyNextHero with args[0] equal to 12 unlocks heroes 1 and 2 today, with two saves, and stops at the price of 20. That stays the same. Afterwards the final published data reads NextUnlockHero 3, HasLockedHero "true", LockedHeroCount "1" and NextUnlockPrice "20". If a later call passes 20, hero 3 unlocks. UpdateBuyNext is not called, because the owned count now equals mNumHero, and the publish inside BuyNextHero already reflects the emptied list: HasLockedHero "false", LockedHeroCount "0" and no price key.

OnUpdateGold keeps refreshing only the hero that would be unlocked next. It now gets that hero from the accessor, which folds the null and empty checks into one place. The class header comment and the BuyNextHero condition comment both need updating: the first to mention the new unlock information in "HeroBasicInfo", the second to describe the level computation now that the comparison lives in the predicate.

Nothing here touches saved data. HeroData, GetData, SetData and the "heroesdata" registration are unchanged, and the cloud path that parses HeroData by JsonUtility sees the same shape. Heroes, GetHero and LeaderId keep their signatures, so the managers that index Heroes or read a hero's CharacterStat are unaffected. The new members are purely additive.

A test should pin down several things. The accessor returns null before and after all heroes are owned, and returns the config-order front otherwise. The predicate's boundary is inclusive, so a price equal to the level is buyable, matching the existing <= comparison. "HeroBasicInfo" must omit NextUnlockPrice exactly when HasLockedHero is "false". Building the locked list in UpdateBuyNext must not throw on its first publish. Finally, repeated BuyNextHero calls should produce the same unlock sequence and save count as before for a range of levels.

@@ -3,7 +3,8 @@
  * builds hero objects from the saved HeroStat list, adding hero 0 to a new save. It then creates
  * hidden objects for every configured hero not yet owned, in config order. BuyNextHero unlocks
  * those in order, plays their intro cut scene and saves. Owned-hero state is published to the UI
- * as "HeroBasicInfo" and "NewHeroNotice". SetData must run before Init, which reads
+ * as "HeroBasicInfo" and "NewHeroNotice"; "HeroBasicInfo" also tells whether a locked hero
+ * remains, how many, and the next one's unlock price. SetData must run before Init, which reads
  * mData.HeroDataList.
  */
 using System.Collections.Generic;
@@ -77,6 +78,17 @@
                     // heroes take slots from 0 up and locked ones continue from there.
                     retData["NextUnlockHero"] = mHeroes != null ? mHeroes.Count : 9999;
 
+                    // Describe the hero BuyNextHero would unlock next, so the UI can show its
+                    // price or hide the unlock button once every configured hero is owned. The
+                    // price key is left out when no locked hero remains.
+                    HeroLogic nextHero = GetNextHeroToUnlock();
+                    retData["HasLockedHero"] = nextHero != null ? "true" : "false";
+                    retData["LockedHeroCount"] = LockedHeroCount.ToString();
+                    if (nextHero != null)
+                    {
+                        retData["NextUnlockPrice"] = nextHero.CharacterInfo.UnlockPrice.ToString();
+                    }
+
                     break;
                 case "NewHeroNotice":
 
@@ -210,6 +222,47 @@
         }
 
         /// <summary>
+        /// The locked hero that BuyNextHero would unlock next, or null when every configured
+        /// hero is owned or the locked heroes have not been created yet.
+        /// </summary>
+        /// <returns></returns>
+        public HeroLogic GetNextHeroToUnlock()
+        {
+            return mNextHero2Unlock != null && mNextHero2Unlock.Count > 0 ? mNextHero2Unlock[0] : null;
+        }
+
+        /// <summary>
+        /// Number of locked heroes waiting to be bought. Stays 0 until the locked heroes are
+        /// created at the end of Init.
+        /// </summary>
+        public int LockedHeroCount
+        {
+            get { return mNextHero2Unlock != null ? mNextHero2Unlock.Count : 0; }
+        }
+
+        /// <summary>
+        /// True when a locked hero remains and its UnlockPrice fits in the given stage level.
+        /// This is the same test BuyNextHero makes before each unlock.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public bool CanUnlockNextHero(int level)
+        {
+            HeroLogic next = GetNextHeroToUnlock();
+            return next != null && next.CharacterInfo.UnlockPrice <= level;
+        }
+
+        /// <summary>
+        /// Same as CanUnlockNextHero(level) with the current stage level, as the unlock button
+        /// uses.
+        /// </summary>
+        /// <returns></returns>
+        public bool CanUnlockNextHero()
+        {
+            return CanUnlockNextHero(StagesManager.instance.mDifficultLevel);
+        }
+
+        /// <summary>
         /// set hero leader. current only can exists one leader hero manners
         /// </summary>
         /// <param name="heroID"></param>
@@ -246,11 +299,12 @@
             do
             {
                 cont = false;
-                // The next locked hero's UnlockPrice is compared with args[0] when that is an int,
-                // and otherwise with the current difficulty level.
-                if (mNextHero2Unlock != null && mNextHero2Unlock.Count > 0 && mNextHero2Unlock[0].CharacterInfo.UnlockPrice <= (args[0] is int ? (int)args[0] : StagesManager.instance.mDifficultLevel))
+                // The stage level is args[0] when that is an int, and otherwise the current
+                // difficulty level; the next locked hero's UnlockPrice must fit in it.
+                int level = args[0] is int ? (int)args[0] : StagesManager.instance.mDifficultLevel;
+                if (CanUnlockNextHero(level))
                 {
-                    var hero = mNextHero2Unlock[0];
+                    var hero = GetNextHeroToUnlock();
                     mHeroes[hero.CharacterInfo.id] = hero;
 
                     // set as owned
@@ -323,9 +377,11 @@
 
                 hero.mHeroNotice = SettingManager.instance.GetHeroNoticeInfo(ch_info.id);
 
+                hero.Init(ch_info, stat);
+
+                // Published after Init so the next-unlock price read by UpdateUIData is
+                // available for the hero just created.
                 UpdateUIData("HeroBasicInfo");
-
-                hero.Init(ch_info, stat);
 
                 // Every locked slot's unlock button calls BuyNextHero, which still unlocks only in
                 // order from the front.
@@ -460,8 +516,9 @@
             }
 
             // Only the first locked hero is refreshed, the one BuyNextHero would unlock next.
-            if (mNextHero2Unlock != null && mNextHero2Unlock.Count > 0)
-                mNextHero2Unlock[0].OnUpdateGold();
+            HeroLogic next = GetNextHeroToUnlock();
+            if (next != null)
+                next.OnUpdateGold();
         }
 
         public void UpdateNewNotify()
